Harmonic trend charts for multi-column files always show three overlapping lines, AVG, MAX and MIN, on one axis, and the Y range is stretched to fit all three. When a report only needs the average trend, or only the extremes, the unwanted lines clutter the picture and flatten the line that matters. Report code should be able to choose, on the form via `HarmonicTrendStats`, which of the three statistics appear. The Y range should then fit only what is shown. The default must keep today's charts unchanged, and single-series percentage charts are not affected.

Today, when `b2300` is off, the drawing branch of `CreateHarmonicBmp` builds three `SampleDataSeries` on the same `yAxis`/`ay` pair. The first takes `singleList[1]` in red as MAX, the second `singleList[2]` in blue as MIN, and the third `singleList[0]` in green as AVG. They are added in that order, so AVG is drawn last, on top. Nothing can leave any of them out. The setup for the three series is one block of about nineteen lines written out three times. Only the colour index, the title index and the list index differ between the copies.

The Y range is tied to the same fixed choice. With `b2300` off, `single22` is the largest of the three column maxima and `single23` the smallest of the three column minima. MAX and MIN are normally the outermost columns, so they set the range. Whatever range is derived from `single22` and `single23` afterwards is wide enough for the extremes, even when only the average is of interest. A slowly varying average then shows as a nearly flat line in the middle of the plot.

What I want is a selection that lives on the form and that report code can set once before saving. The save path calls `CreateHarmonicBmp(strItem, j+1)` in a loop over orders. A form-level setting covers every order in one go, and that call does not have to change. Adding a parameter to `CreateHarmonicBmp` would do the same job, but the choice would then have to be passed through the save code on every call, which buys nothing here.

For the shape of the setting I prefer a small `[Flags]` enum nested in `Form_report`, `HarmonicStats`, with `Avg`, `Max` and `Min` as single bits, `None`, and `All` as their union. It goes with a public auto-property `HarmonicTrendStats` that starts at `All`. Three separate booleans would do as well, but a single value is easier to set, compare and store, and it maps one to one onto the three list positions. Inside the drawing code a local array, `columnStats`, lists `Avg`, `Max` and `Min` in the order of `singleList[0]`, `[1]` and `[2]`. Each column is then tested with one bit check, and no hard-coded column has to be remembered.

Two values need defining. Bits outside `All` mean nothing, so I mask them off. An empty selection, `None`, would leave the chart with no series and no sensible Y range. I treat it the same as `All`, so an empty selection never leaves the chart with axes but no data. I compute this effective selection once, as `stats`, just before `single22` and `single23` are declared. That is the scope that also holds the series-building code, so both the range and the series use the same value.

The range computation becomes a loop over the three columns that skips unselected ones. The first selected column seeds `single22` and `single23`, and each later one widens them with `Math.Max` and `Math.Min`. With all three selected, this gives exactly the old nested `Math.Max(Math.Max(...))` and `Math.Min(Math.Min(...))` result, so the default charts keep their range. The lists it reads are the same ones the old code already called `Max()` and `Min()` on, so selecting fewer columns can never ask for the extremum of a list the old code did not already touch. The `b2300` branch of the range is left alone.

For the series I replace the three copies with one loop over the indices 1, 2, 0. That order keeps MAX first, MIN second and AVG last, as today, so when AVG is shown it is still drawn on top. The loop body is the old setup with `colorArray1[k]`, `strArray5[k]` and `singleList[k]` in place of the fixed indices. Because `colorArray1` and `strArray5` are already indexed in parallel with the columns, the colour and legend title for each statistic come out exactly as before. The guard around `SamplingFrequency` uses `singleList[k].Count > 1`, which matches the three old per-series guards. Looping here also removes the duplicated code, which is what makes the selection a one-line test rather than three separate wrappers.

The `b2300` branch keeps its single AVG series and ignores the selection. In that mode only column 1 is read and the value is either the fundamental itself or a percentage of it. There is no MAX or MIN to choose between, and hiding the only series would just produce an empty chart. I state this in the property's documentation, so nobody expects the setting to affect percentage charts.

Here is an example. Suppose the in-span rows of a non-`b2300` file give AVG values between 5 and 6, MAX between 8 and 10, and MIN between 2 and 3. Under the present code, `single22` is 10 and `single23` is 2, and three series are drawn. With `HarmonicTrendStats` set to `Avg`, the loop looks only at `singleList[0]`, so `single22` is 6 and `single23` is 5. Only the green AVG series is added, and the axis is fitted to a one-unit spread instead of an eight-unit one.

A second example uses the default and the edge value. With `HarmonicTrendStats` left at `All`, or set to `None`, or set to a number with only unknown bits, `stats` ends up as `All`. All three columns feed the range, giving 10 and 2 for the data above, and the series are added as MAX, MIN, AVG, as now. With `Max | Min`, `single22` is 10 and `single23` is 2, the same as the default range, but the green line is absent.

A few comments have to follow the change. The file header says the chart gets one series or three; it should now say up to three, chosen by `HarmonicTrendStats`. The comment above the range block says the range covers all three columns; it should say the selected columns. The comment at the head of the three-series code is replaced by one that describes the loop, the draw order and the selection. The comment stating that colours and titles are indexed in parallel stays true and is what the loop relies on.

Nothing a caller sees today changes unless it sets the property. The form's constructors, `SaveReport` and `CreateHarmonicBmp` keep their signatures. The property defaults to `All`, and the all-three path produces the same series, colours, titles, order and range values as before. The new enum and property are public because report code, not the user interface of this method, is what sets them.

A test should pin down several points. With the default, a non-`b2300` file yields three sample series titled MAX, MIN and AVG in that order. With `Avg` alone, there is exactly one series, titled AVG and coloured green, and the Y range is derived from the AVG column only. With `Max | Min`, there are two series, MAX before MIN. `None` behaves like `All`. With `b2300` on, any selection still yields the single AVG series.

@@ -2,9 +2,10 @@
  * Draws one harmonic or interharmonic trend on the form's LightningChart from CSV files in
  * folderPath. CreateHarmonicBmp turns the item text into a file-name token, scans the folder for
  * the file of order nH, keeps rows whose first-column timestamp lies between startTime and
- * endTime, and rebuilds the chart with one Y axis and either one series (b2300) or three (AVG,
- * MAX, MIN). When b2300 is set, the order-1 file is read into a list as well, so higher orders can
- * be shown as a percentage of it, row by row. DisposeAllAndClear is the helper that releases the
+ * endTime, and rebuilds the chart with one Y axis and either one series (b2300) or up to three
+ * (AVG, MAX, MIN, as selected by HarmonicTrendStats). When b2300 is set, the order-1 file is read
+ * into a list as well, so higher orders can be shown as a percentage of it, row by row.
+ * DisposeAllAndClear is the helper that releases the
  * chart's series and axes before new ones are added.
  */
 namespace PQA
@@ -22,6 +23,27 @@
 
     public partial class Form_report : Form
     {
+        /// <summary>
+        /// The statistics a harmonic trend chart can show when b2300 is not set. Avg, Max and Min
+        /// stand for columns 1, 2 and 3 of the harmonic files.
+        /// </summary>
+        [Flags]
+        public enum HarmonicStats
+        {
+            None = 0,
+            Avg = 1,
+            Max = 2,
+            Min = 4,
+            All = Avg | Max | Min
+        }
+
+        /// <summary>
+        /// Which of AVG, MAX and MIN CreateHarmonicBmp draws for files read without b2300. The Y
+        /// range is fitted to the selected columns only. None is treated as All. With b2300 the
+        /// single AVG series is drawn whatever this holds.
+        /// </summary>
+        public HarmonicStats HarmonicTrendStats { get; set; } = HarmonicStats.All;
+
         /// <summary>
         /// Only the first file that matches both the token and the order is drawn, because the
         /// method returns after drawing it. If folderPath does not exist or no file matches, the
@@ -259,20 +281,34 @@
                         yAxis.Maximum = num2;
                         // With scrolling off, the axis stays fixed to that span.
                         yAxis.ScrollMode = XAxisScrollMode.None;
+                        // columnStats names the statistic held at each position of singleList. An
+                        // empty selection is treated as all three, so the chart never ends up
+                        // without a series.
+                        HarmonicStats stats = this.HarmonicTrendStats & HarmonicStats.All;
+                        if (stats == HarmonicStats.None)
+                        {
+                            stats = HarmonicStats.All;
+                        }
+                        HarmonicStats[] columnStats = new HarmonicStats[] { HarmonicStats.Avg, HarmonicStats.Max, HarmonicStats.Min };
                         float single22 = 0f;
                         float single23 = 0f;
-                        // Without b2300 the Y range covers all three columns; with it, only the
-                        // single plotted column.
+                        // Without b2300 the Y range covers the selected columns only; with it,
+                        // only the single plotted column.
                         if (!this.b2300)
                         {
-                            float num5 = singleList[0].Max();
-                            float num6 = singleList[1].Max();
-                            float num7 = singleList[2].Max();
-                            float num8 = singleList[0].Min();
-                            float num9 = singleList[1].Min();
-                            float num10 = singleList[2].Min();
-                            single22 = Math.Max(Math.Max(num5, num6), num7);
-                            single23 = Math.Min(Math.Min(num8, num9), num10);
+                            bool first = true;
+                            for (int k = 0; k < 3; k++)
+                            {
+                                if ((stats & columnStats[k]) == 0)
+                                {
+                                    continue;
+                                }
+                                float colMax = singleList[k].Max();
+                                float colMin = singleList[k].Min();
+                                single22 = first ? colMax : Math.Max(single22, colMax);
+                                single23 = first ? colMin : Math.Min(single23, colMin);
+                                first = false;
+                            }
                         }
                         else
                         {
@@ -329,66 +365,35 @@
                         }
                         else
                         {
-                            // Without b2300, three series share the same axis pair: MAX from
-                            // column 2, MIN from column 3, and AVG from column 1, which is added
-                            // last.
-                            SampleDataSeries series2 = new SampleDataSeries(this.lightningChartUltimate1.ViewXY, yAxis, ay);
-                            series2.PointsVisible = false;
-                            series2.LineStyle.Color = colorArray1[1];
-                            series2.LineStyle.Width = 2f;
-                            series2.Title.Visible = false;
-                            series2.Title.Text = strArray5[1];
-                            series2.Title.Color = series2.LineStyle.Color;
-                            series2.ShowInLegendBox = true;
-                            series2.MouseInteraction = false;
-                            series2.MouseHighlight = MouseOverHighlight.Strong;
-                            series2.LimitYToStackSegment = true;
-                            series2.SampleFormat = SampleFormat.SingleFloat;
-                            series2.SamplesSingle = singleList[1].ToArray();
-                            series2.FirstSampleTimeStamp = yAxis.DateTimeToAxisValue(dateTimeList[0]);
-                            if (singleList[1].Count > 1)
-                            {
-                                series2.SamplingFrequency = 1.0 / (dateTimeList[1] - dateTimeList[0]).TotalSeconds;
-                            }
-                            this.lightningChartUltimate1.ViewXY.SampleDataSeries.Add(series2);
-                            SampleDataSeries series3 = new SampleDataSeries(this.lightningChartUltimate1.ViewXY, yAxis, ay);
-                            series3.PointsVisible = false;
-                            series3.LineStyle.Color = colorArray1[2];
-                            series3.LineStyle.Width = 2f;
-                            series3.Title.Visible = false;
-                            series3.Title.Text = strArray5[2];
-                            series3.Title.Color = series3.LineStyle.Color;
-                            series3.ShowInLegendBox = true;
-                            series3.MouseInteraction = false;
-                            series3.MouseHighlight = MouseOverHighlight.Strong;
-                            series3.LimitYToStackSegment = true;
-                            series3.SampleFormat = SampleFormat.SingleFloat;
-                            series3.SamplesSingle = singleList[2].ToArray();
-                            series3.FirstSampleTimeStamp = yAxis.DateTimeToAxisValue(dateTimeList[0]);
-                            if (singleList[2].Count > 1)
-                            {
-                                series3.SamplingFrequency = 1.0 / (dateTimeList[1] - dateTimeList[0]).TotalSeconds;
-                            }
-                            this.lightningChartUltimate1.ViewXY.SampleDataSeries.Add(series3);
-                            SampleDataSeries series4 = new SampleDataSeries(this.lightningChartUltimate1.ViewXY, yAxis, ay);
-                            series4.PointsVisible = false;
-                            series4.LineStyle.Color = colorArray1[0];
-                            series4.LineStyle.Width = 2f;
-                            series4.Title.Visible = false;
-                            series4.Title.Text = strArray5[0];
-                            series4.Title.Color = series4.LineStyle.Color;
-                            series4.ShowInLegendBox = true;
-                            series4.MouseInteraction = false;
-                            series4.MouseHighlight = MouseOverHighlight.Strong;
-                            series4.LimitYToStackSegment = true;
-                            series4.SampleFormat = SampleFormat.SingleFloat;
-                            series4.SamplesSingle = singleList[0].ToArray();
-                            series4.FirstSampleTimeStamp = yAxis.DateTimeToAxisValue(dateTimeList[0]);
-                            if (singleList[0].Count > 1)
-                            {
-                                series4.SamplingFrequency = 1.0 / (dateTimeList[1] - dateTimeList[0]).TotalSeconds;
-                            }
-                            this.lightningChartUltimate1.ViewXY.SampleDataSeries.Add(series4);
+                            // Without b2300, the selected statistics share the same axis pair.
+                            // MAX from column 2 and MIN from column 3 are added first, and AVG
+                            // from column 1 is added last, so it is drawn on top.
+                            foreach (int k in new int[] { 1, 2, 0 })
+                            {
+                                if ((stats & columnStats[k]) == 0)
+                                {
+                                    continue;
+                                }
+                                SampleDataSeries series2 = new SampleDataSeries(this.lightningChartUltimate1.ViewXY, yAxis, ay);
+                                series2.PointsVisible = false;
+                                series2.LineStyle.Color = colorArray1[k];
+                                series2.LineStyle.Width = 2f;
+                                series2.Title.Visible = false;
+                                series2.Title.Text = strArray5[k];
+                                series2.Title.Color = series2.LineStyle.Color;
+                                series2.ShowInLegendBox = true;
+                                series2.MouseInteraction = false;
+                                series2.MouseHighlight = MouseOverHighlight.Strong;
+                                series2.LimitYToStackSegment = true;
+                                series2.SampleFormat = SampleFormat.SingleFloat;
+                                series2.SamplesSingle = singleList[k].ToArray();
+                                series2.FirstSampleTimeStamp = yAxis.DateTimeToAxisValue(dateTimeList[0]);
+                                if (singleList[k].Count > 1)
+                                {
+                                    series2.SamplingFrequency = 1.0 / (dateTimeList[1] - dateTimeList[0]).TotalSeconds;
+                                }
+                                this.lightningChartUltimate1.ViewXY.SampleDataSeries.Add(series2);
+                            }
                         }
                         // EndUpdate releases the batched changes, and the return ends the file
                         // loop after the first drawn file.
